Deleting a product photo today only gives back a string. The service's message comes back both when the delete succeeds and when the body reports an error, so a caller cannot tell from the result whether the photo is gone. Listing and creating photos already report failures through an error object. Deletion should offer the same: a way to delete a photo that says clearly whether it worked and, if not, gives the service's error in the usual error type. JSON and plain-text error bodies should both be handled. The existing string-returning delete must keep working exactly as it does now.

EliminarFoto sends a DELETE for the photo id and turns everything into a string. When the status is a success and the body's estatus is "success", it returns jsonObj["mensaje"]. When estatus is "error", it also returns jsonObj["mensaje"]. The comment in that branch already admits the caller cannot tell the two apart. On a non-success status, a JSON body becomes "estatus:mensaje:info", a plain body is returned as it is, and an empty body gives an empty string. That empty string is also what comes back when estatus is neither value. The result is that a string-typed API hides the one thing a caller most needs to know.

CrearFoto already has the shape I want. It returns a ClaroFotoResult, sets result.Foto.fotoid on success, deserializes the whole response object into a ClaroError when estatus is "error", and on a non-success status reads the body itself. JSON there goes to ClaroError and plain text is wrapped as ClaroError { mensaje = json }. A delete that returns a ClaroFotoResult fits right beside it, and callers already handle Error on the other methods.

I cannot change EliminarFoto's return type without breaking whoever calls it, so I leave it alone and add a sibling, EliminarFotoConResultado(int idFoto), returning Task<ClaroFotoResult>. It uses the same action URL built from GetBaseActionUrl() + "/" + idFoto and the same DeleteAsync. On a success estatus it puts the deleted id into result.Foto.fotoid as idFoto.ToString(), with Error left unset. fotoid is a string, since CrearFoto assigns a ToString() result to it. Result.Foto must already exist after construction, because CrearFoto writes to it directly. On an "error" estatus it deserializes the object into ClaroError, exactly as CrearFoto does.

For the non-success branch, the body-reading logic in CrearFoto is the same thing the new method needs. Copying those twenty-odd lines would leave two places to keep in step, so I move them into a private helper, LeerErrorDeCuerpo(HttpResponseMessage). It returns null for an empty body. For text that starts with "{" and ends with "}", or starts with "[" and ends with "]", it returns the deserialized ClaroError. For anything else it returns a ClaroError wrapping the raw text. CrearFoto and the new method both call it and assign Error only when it is not null, so an empty body still leaves Error as the fresh result had it. I do not assign null unconditionally, because that could overwrite a default the result class may set.

I considered routing the new method through the base class's GetError, as GetFotos does. But CrearFoto deliberately avoids GetError so it can accept plain-text bodies, and a delete of a missing photo is exactly the case where a server may answer with bare text. Reusing CrearFoto's reader keeps the two write operations consistent.

The helper drops the inner try/catch that only did throw exJson. That rethrow changed nothing but the stack trace, and the outer catch in each method rethrows again anyway. A "[...]" body that cannot be deserialized into ClaroError still throws a Newtonsoft exception out of CrearFoto, as it does today. The comments about the first-and-last-character test and about wrapping plain text move into the helper with the code they describe, and CrearFoto's comment about an empty body leaving Error unset stays true.

Take a photo id of 15 and a 404 whose body is "Not found". EliminarFoto(15) returns "Not found". EliminarFotoConResultado(15) returns a result whose Error.mensaje is "Not found" and whose Foto.fotoid is not set. A 200 with {"estatus":"error","mensaje":"x"} gives "x" from EliminarFoto, the same shape as a success. The new method gives an Error deserialized from that object, with mensaje "x". A 200 with {"estatus":"success","mensaje":"ok"} gives "ok" from the old method. The new one gives Foto.fotoid "15" and no Error. The success message itself is not carried, since ClaroFotoResult has no obvious place for it, and callers who want that text still have EliminarFoto.

The edge cases mirror CrearFoto's. An estatus that is neither value leaves the result empty, with no id and no error. This matches the other methods and I note it in the summary rather than inventing a new rule. A missing "estatus" key would throw a NullReferenceException from the indexer, just as the existing methods would.

Beyond the new method and helper, the class header comment should name the new method among those that read error bodies themselves. EliminarFoto's summary should point to the alternative for callers who need to tell success from failure.

Tests should pin down CrearFoto's unchanged behaviour for a JSON error body, a plain-text body and an empty body on a non-success status. For the new method they should check that a success estatus sets fotoid to the id and leaves Error unset. They should check that an "error" estatus on a 200 fills Error, and that a plain-text 404 ends up in Error.mensaje. They should also show that EliminarFoto still returns the same strings for all of these.

@@ -2,8 +2,9 @@
  * Manages product photos: listing the photos of a product, adding one by its URL, and deleting one
  * by its id. These methods do not map a success status straight onto a result. They first parse
  * the body into a JObject and branch on its "estatus" field, so an "error" value inside a success
- * response is also caught. On a non-success status, GetFotos uses GetError. CrearFoto and
- * EliminarFoto instead read the body themselves and accept either JSON or a plain text message.
+ * response is also caught. On a non-success status, GetFotos uses GetError. CrearFoto,
+ * EliminarFoto and EliminarFotoConResultado instead read the body themselves and accept either
+ * JSON or a plain text message; CrearFoto and EliminarFotoConResultado share LeerErrorDeCuerpo.
  * Every request goes through the shared _client under the "fotos" resource name given to the base
  * class.
  */
@@ -115,29 +116,10 @@
                 {
                     // The error body is read directly rather than through GetError. An empty body
                     // leaves Error unset.
-                    var json = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // The test looks only at the first and last characters. So "{...}" goes to
-                        // the JSON parser, while a text such as "Not found" falls to the else
-                        // branch.
-                        if ((json.StartsWith("{") && json.EndsWith("}")) || (json.StartsWith("[") && json.EndsWith("]"))) //For validate JSON
-                        {
-                            try
-                            {
-                                result.Error = JsonConvert.DeserializeObject<ClaroError>(json);
-                            }
-                            catch (Exception exJson)
-                            {
-                                throw exJson;
-                            }
-                        }
-                        else //If string only has a string message but not a JSON structure
-                        {
-                            // The raw text is wrapped as the mensaje of a new ClaroError, so
-                            // callers always receive errors in the same type.
-                            result.Error = new ClaroError { mensaje = json };
-                        }
+                    var error = await LeerErrorDeCuerpo(response);
+                    if (error != null)
+                    {
+                        result.Error = error;
                     }
                 }
             }
@@ -153,7 +135,7 @@
         /// Returns text rather than a result object. That text is the service's mensaje on success
         /// or on a body-level error. A JSON error body yields "estatus:mensaje:info" and a non-JSON
         /// error body is returned as is. An empty string comes back when the error body is empty or
-        /// when estatus is neither value.
+        /// when estatus is neither value. Use EliminarFotoConResultado to tell success from failure.
         /// </summary>
         public async Task<string> EliminarFoto(int idFoto)
         {
@@ -214,5 +196,73 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes a photo like EliminarFoto, but returns a ClaroFotoResult. On success Foto.fotoid
+        /// holds the deleted id and Error stays unset; on failure Error holds the service's error.
+        /// An estatus that is neither "success" nor "error" returns the result unchanged.
+        /// </summary>
+        public async Task<ClaroFotoResult> EliminarFotoConResultado(int idFoto)
+        {
+            var result = new ClaroFotoResult();
+            try
+            {
+                string actionUrl = GetBaseActionUrl() + "/" + idFoto;
+                var response = await _client.DeleteAsync(actionUrl);
+                if (response.IsSuccessStatusCode)
+                {
+                    var jsonStr = await response.Content.ReadAsStringAsync();
+                    JObject jsonObj = JsonConvert.DeserializeObject<JObject>(jsonStr);
+                    if (jsonObj["estatus"].ToString() == "success")
+                    {
+                        result.Foto.fotoid = idFoto.ToString();
+                    }
+                    else
+                    {
+                        if (jsonObj["estatus"].ToString() == "error")
+                        {
+                            result.Error = JsonConvert.DeserializeObject<ClaroError>(jsonObj.ToString());
+                        }
+                    }
+                }
+                else
+                {
+                    var error = await LeerErrorDeCuerpo(response);
+                    if (error != null)
+                    {
+                        result.Error = error;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a non-success body as a ClaroError. Returns null when the body is empty.
+        /// </summary>
+        private async Task<ClaroError> LeerErrorDeCuerpo(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            // The test looks only at the first and last characters. So "{...}" goes to the JSON
+            // parser, while a text such as "Not found" falls through to the plain text case.
+            if ((json.StartsWith("{") && json.EndsWith("}")) || (json.StartsWith("[") && json.EndsWith("]"))) //For validate JSON
+            {
+                return JsonConvert.DeserializeObject<ClaroError>(json);
+            }
+
+            // If string only has a string message but not a JSON structure, the raw text is wrapped
+            // as the mensaje of a new ClaroError, so callers always receive errors in the same type.
+            return new ClaroError { mensaje = json };
+        }
     }
 }
